When a benchmark document holds a broken workload set, the failure does not say which set it is. A set without workloads gives the same fixed message every time, and a non-numeric index escapes as a bare NumberFormatException. In a document with many sets, someone has to search by hand. Both failures should be a SerializationException whose message identifies the set by its place among the sets, where it has one, and by whatever index and name it carries. Reading a single set on its own must keep working, and valid documents must read as they do today.

The reader has two failures of its own, and neither helps the person holding the document. A set with no workloads element ends in a SerializationException whose text is fixed: "XML deserialization failed.: No workloads found for set". A set whose index is not numeric fails inside java.lang.Integer.parseInt, and the comment above that call admits that the NumberFormatException is not caught and takes the whole read down. The first says what is wrong but not where. The second says neither that the trouble is in a set nor that it is an index.

The cause is that the method reading one set only receives the parent and the set's element. The loop over the "set" children hands each element across without any count, so the place of a set in the document is lost before anything can go wrong. The index and name are still reachable from the element, but the throw does not consult them.

So I need two things: the position has to travel from the loop into the reading of a set, and one piece of code has to turn position, index and name into text that both failures share. I count from 1, because the number is for a person scanning a document and not for code. The position covers the "set" children only, which is exactly what the loop iterates.

The two-argument deserializeWorkloadSet has to stay as it is for callers. I know that the result serializer calls it with a null parent and a single set element, so there is a real case in which no position exists. I keep that signature and let it delegate to a private overload that takes the position, with a named constant of 0 meaning that there is none. Since real positions start at 1, the two cannot collide, and the description simply leaves the position out.

An alternative is to catch failures in the loop and wrap them there with the position. I decide against it for two reasons. The single-set entry would gain nothing, although it can hit both failures too. It would also rewrap whatever the workload and settings readers throw, and I would have to settle how to preserve their exception types and causes, which is a separate question. Failures raised by those readers therefore pass through untouched, and the description applies only to the two problems detected here.

For the index I catch only java.lang.NumberFormatException and only around the parse, so nothing else is swallowed. Turning it into a SerializationException is a change a caller can notice: code that catches NumberFormatException around this read would no longer see it. I think that is right, since a malformed set already fails with SerializationException when its workloads are missing, and a malformed index is the same sort of problem. The original exception is not attached as a cause. The only constructor I see used takes a message, and the offending text, which is the useful part of the parse error, goes into the new message anyway.

Take a second set with index "x1", name "CPU" and a workloads element. At present parseInt throws NumberFormatException, with nothing tying it to a set. With the change the message reads: XML deserialization failed.: Index is not a valid integer for set at position 2, index "x1", name "CPU". If that set instead has index "3" and no workloads, the present text stops at "for set", while the new one continues with: at position 2, index "3", name "CPU".

A few edges shape the description. An empty index element is present but cannot be parsed, so I include the index whenever the element exists, and the message then shows a pair of quotes with nothing between them. A name is included only when XmlUtil.elementIsNotEmpty accepts it. A set read on its own with neither index nor name gets no suffix at all, so its missing-workloads message is the same as today. The old wording stays as the start of the text in every case, although anything comparing the complete message would still need checking.

The description looks the index and name up again from the set element instead of receiving them. That happens only on the way to a throw, so valid documents pay no extra lookups; they only pass a counter along. I assume findSingleChildElement is a plain lookup. If it probably objects to repeated children, a set with both a bad index and two names would surface that complaint first, which is acceptable for a set broken twice.

The header comment needs to mention the index failure, and the comment saying the parse error is not caught has to go because it becomes false. Tests should pin down the exception type and full message for a bad index and for missing workloads in a set that is not first, so that an off-by-one in the position shows. They should also cover an empty index, an index beyond the int range, and a single set read with a null parent, whose message must carry no position. A valid document with several sets should still give the same indexes in the same order.

@@ -2,7 +2,8 @@
  * Reads the "sets" section of a "benchmark" document into WorkloadSet objects attached to a
  * BenchmarkRunState. Each set then hands its "workloads" element to WorkloadDeserializer, passing
  * itself as the parent. Index, name and settings are optional. A set without a workloads element
- * fails the read with SerializationException.
+ * fails the read with SerializationException, and so does an index that is not an integer. Both
+ * messages say which set is at fault.
  */
 namespace com.minotec.arielle.serialization.xml.impl
 {
@@ -18,6 +19,9 @@
 
 	public class WorkloadSetDeserializer
 	{
+		// Stands for the position of a set that is read on its own. Real positions start at 1.
+		private const int NO_POSITION = 0;
+
 		private static readonly org.slf4j.Logger log = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<WorkloadSetDeserializer>.Value);
 
 		/// <summary>
@@ -33,11 +37,13 @@
 			Element setsNode = XmlUtil.findSingleChildElement(benchmarkNode, "sets");
 			if (setsNode != null)
 			{
+				int position = NO_POSITION;
 				Iterator setIterator = XmlUtil.getElementChildren(setsNode, "set").iterator();
 				while (setIterator.hasNext())
 				{
 					Element setNode = (Element)setIterator.next();
-					WorkloadSet set = deserializeWorkloadSet(parent, setNode);
+					position++;
+					WorkloadSet set = deserializeWorkloadSet(parent, setNode, position);
 					resultSets.add(set);
 				}
 			}
@@ -45,7 +51,15 @@
 			return resultSets.build();
 		}
 
+		/// <summary>
+		/// Reads one set on its own. Failure messages then carry no position.
+		/// </summary>
 		internal static WorkloadSet deserializeWorkloadSet(BenchmarkRunState parent, Element setNode)
+		{
+			return deserializeWorkloadSet(parent, setNode, NO_POSITION);
+		}
+
+		private static WorkloadSet deserializeWorkloadSet(BenchmarkRunState parent, Element setNode, int position)
 		{
 			// A null parent is accepted and only logged as a warning. The message notes it is
 			// expected when a set is read without its parent XML node.
@@ -58,9 +72,7 @@
 			Element indexNode = XmlUtil.findSingleChildElement(setNode, "index");
 			if (indexNode != null)
 			{
-				// parseInt throws NumberFormatException on non-numeric index text. It is not
-				// caught here, so the whole read fails.
-				set.setIndex(java.lang.Integer.parseInt(indexNode.getTextContent()));
+				set.setIndex(parseIndex(indexNode, setNode, position));
 			}
 
 			Element nameNode = XmlUtil.findSingleChildElement(setNode, "name");
@@ -83,10 +95,50 @@
 				// it as its parent.
 				set.setWorkloads(WorkloadDeserializer.deserializeWorkloads(workloadsNode, set));
 			} else {
-				throw new SerializationException("XML deserialization failed.: No workloads found for set");
+				throw new SerializationException("XML deserialization failed.: No workloads found for set" + describeSet(setNode, position));
 			}
 
 			return set;
 		}
+
+		private static int parseIndex(Element indexNode, Element setNode, int position)
+		{
+			try
+			{
+				return java.lang.Integer.parseInt(indexNode.getTextContent());
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// The description quotes the offending index text.
+				throw new SerializationException("XML deserialization failed.: Index is not a valid integer for set" + describeSet(setNode, position));
+			}
+		}
+
+		/// <summary>
+		/// Builds the end of a failure message from whatever identifies the set: its position, the
+		/// raw index text and the name. Parts that are absent are left out.
+		/// </summary>
+		private static string describeSet(Element setNode, int position)
+		{
+			System.Text.StringBuilder description = new System.Text.StringBuilder();
+			if (position != NO_POSITION)
+			{
+				description.Append(" at position ").Append(position);
+			}
+
+			Element indexNode = XmlUtil.findSingleChildElement(setNode, "index");
+			if (indexNode != null)
+			{
+				description.Append(", index \"").Append(indexNode.getTextContent()).Append("\"");
+			}
+
+			Element nameNode = XmlUtil.findSingleChildElement(setNode, "name");
+			if (XmlUtil.elementIsNotEmpty(nameNode))
+			{
+				description.Append(", name \"").Append(nameNode.getTextContent()).Append("\"");
+			}
+
+			return description.ToString();
+		}
 	}
 }
